Code that shows an account application's bound devices has no way to learn that the device list it holds is out of date. The cached list is replaced by a fresh one on the first load after CancelEdit, and DeleteMac shrinks it, yet nothing outside the object is told, so each screen has to refresh by hand at every call site. Interested code should be able to subscribe to a CAccountApp and hear when its device list is loaded, loses a device (and which one), or becomes stale. Callers that do not subscribe must see no difference.

The device list in CAccountApp has a small life cycle of its own. The m_UserDeviceList field is null until the first load, is replaced by a fresh list on each reload after CancelEdit, and loses entries through DeleteMac. All of that happens silently. DeleteMac returns the manager's result and CancelEdit returns nothing, so a consumer that did not make the call itself never learns that the list it displays has moved on.

I know the account form fetches this list with GetUserDeviceList and also calls DeleteMac, while the application manager calls CancelEdit on its own. The last case is the awkward one: the form is probably still showing devices from a list that the next load replaces, and the code that made it stale is not the code that draws it. Keeping the two in step by hand means remembering a refresh at every such call.

An event on CAccountApp fits best, because the object already owns all three transitions. Polling m_IsLoaded from outside is no substitute: it is an inherited flag, and a false value does not say whether a list was ever handed out. Having the manager announce the changes would cover CancelEdit but miss a direct DeleteMac from the form. So I add UserDeviceListChanged with a plain delegate that carries the sender, an EDeviceListChange value and the device concerned. The device is filled in only for Removed; for Loaded and Invalidated the whole list is concerned, so it is null.

For loading, the notification goes at the end of the load branch in GetUserDeviceList, after m_IsLoaded is set to true. That position matters, because a handler will naturally call GetUserDeviceList again to redraw. With the flag already set, the nested call skips the branch and simply returns m_UserDeviceList, so it neither loads twice nor recurses. A call that finds the list already loaded raises nothing. If the manager query throws, the notification is never reached, which is right, since no new list arrived.

DeleteMac needs more care. Today it removes the device from the cached list whatever the manager returned, and I keep that. The event describes the list rather than the outcome of the deletion, so tying it to lResult would be wrong: a false result still leaves a shorter list. I compare Count before and after Remove and raise Removed only when it dropped. I do not rely on what Remove itself returns, because I would have to check its signature. The count is read after the manager's Delete, so a list that was never loaded still fails at the same stage as it does today, once Delete has run.

In CancelEdit I remember whether the list was loaded before clearing the flag, and raise Invalidated only in that case. If the manager cancels several applications whose devices nobody ever opened, there is nothing stale to report. The flag is cleared before the handler runs, so a handler that asks for the list straight away gets a real reload, which in turn raises Loaded from inside the Invalidated handler. A handler that redraws on every kind of change therefore runs twice in that sequence, but it settles, because the nested redraw finds the list loaded.

Take a loaded list of three devices and delete the second, with the manager returning true. Under the present lines the list ends up with two entries, the method returns true, and nobody else knows. Under the new lines the list and the return value are the same, but lCount is 3, the count after Remove is 2, and subscribers receive Removed with that second device. If the manager returns false instead, the method returns false and subscribers still receive Removed, because the entry is gone from the list either way.

Now take CancelEdit called twice in a row on that same loaded object, with no handler that reloads. At present both calls just set the flag to false. Afterwards the first call finds lWasLoaded true and raises Invalidated once, while the second finds it false and stays quiet. The next GetUserDeviceList then loads and raises Loaded.

Compatibility is straightforward. No existing signature changes, and without subscribers the raising helper finds a null delegate and returns. What does become possible is that a subscriber's exception surfaces from GetUserDeviceList, DeleteMac or CancelEdit. I leave it to propagate, since swallowing it would hide faults in the screen code, and by then the list and flag are already updated.

A test should pin the sequence of notifications: one Loaded for the first access and none for the second, Removed carrying the exact device passed in, including when the manager reports false, and no Removed for a device that was not in the list. It should also check that CancelEdit on a never-loaded object is silent, and that a handler which calls GetUserDeviceList during Loaded gets the new list without another load.

@@ -6,6 +6,7 @@
  * until CancelEdit clears the inherited load flag. FindUserComputer and DeleteMac work on that
  * cached list, so it must be loaded first. Brand and group policy data sit in the row as
  * serialized bytes and are rebuilt into tables on request, with empty tables as fallback.
+ * UserDeviceListChanged reports when the device list is loaded, loses a device or goes stale.
  */
 using System;
 using System.Data;
@@ -15,6 +16,30 @@
 namespace Albelia.Common.Client
 {
     /// <summary>
+    /// 绑定机器列表的变化类型
+    /// </summary>
+    public enum EDeviceListChange
+    {
+        /// <summary>
+        /// The list was fetched from the device manager.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// One device was dropped from the cached list.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// The cached list is out of date; the next access fetches a new one.
+        /// </summary>
+        Invalidated
+    }
+
+    /// <summary>
+    /// 绑定机器列表变化事件委托. ADevice is set for Removed only and is null otherwise.
+    /// </summary>
+    public delegate void DeviceListChangedHandler(CAccountApp ASender, EDeviceListChange AChange, CUserDeviceInfo ADevice);
+
+    /// <summary>
     /// 客户应用信息
     /// </summary>
     public class CAccountApp : CBaseControllerEx
@@ -38,6 +63,11 @@
         /// Null until the first load; replaced by a fresh list on each reload after CancelEdit.
         /// </summary>
         private CUserDeviceInfoList m_UserDeviceList;
+        /// <summary>
+        /// 绑定机器列表发生变化. Raised after the list or the load flag has been updated, so a
+        /// handler may call GetUserDeviceList.
+        /// </summary>
+        public event DeviceListChangedHandler UserDeviceListChanged;
         /// <summary>
         /// 机器数
         /// </summary>
@@ -532,6 +562,8 @@
                     }
                 }
                 m_IsLoaded = true;
+                // The flag is already set, so a handler that reads the list does not load again.
+                OnUserDeviceListChanged(EDeviceListChange.Loaded, null);
             }
             return m_UserDeviceList;
         }
@@ -543,7 +575,13 @@
         public bool DeleteMac(CUserDeviceInfo AppMac)
         {
             bool lResult = m_UserDeviceInfoManager.Delete(AppMac);
+            int lCount = m_UserDeviceList.Count;
             m_UserDeviceList.Remove(AppMac);
+            // Reports the change of the list itself, whatever result the manager gave.
+            if (m_UserDeviceList.Count < lCount)
+            {
+                OnUserDeviceListChanged(EDeviceListChange.Removed, AppMac);
+            }
             return lResult;
         }
 
@@ -588,7 +626,25 @@
         {
             // Only marks the device list as unloaded. The cached list and the row values stay as
             // they are until the next load replaces the list.
+            bool lWasLoaded = m_IsLoaded;
             m_IsLoaded = false;
+            // A list that was never loaded cannot go stale, so nothing is reported for it.
+            if (lWasLoaded)
+            {
+                OnUserDeviceListChanged(EDeviceListChange.Invalidated, null);
+            }
+        }
+
+        /// <summary>
+        /// 触发绑定机器列表变化事件
+        /// </summary>
+        private void OnUserDeviceListChanged(EDeviceListChange AChange, CUserDeviceInfo ADevice)
+        {
+            DeviceListChangedHandler lHandler = UserDeviceListChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, AChange, ADevice);
+            }
         }
 
         /// <summary>
